Each field's header check box can show a header even while its field is switched off. If the user unchecks a field and then checks its header box, the header caption appears on the preview with no field under it. This undoes the rule the field toggle applies, which collapses both together. The same happens when settings are applied to the check boxes in an order that sets the header box last. For fields 1 through 6, a header should be visible only while both its field box and its header box are checked, whichever of the two boxes changes.

The preview has two kinds of visibility handler for each numbered slot. ToggleFieldNVisibility reads chkFieldN. When it is checked, it shows txtFieldN and then shows or collapses tbHeaderN from chkHeaderN. When it is unchecked, it collapses both. Its own comment says the point of collapsing the header in that branch is that no header is left floating without its field. ToggleHeaderNVisibility does not follow that rule. It reads chkHeaderN only and sets tbHeaderN from it, and its summary says so openly: the field's box is not consulted and the result follows the header box alone.

So the final visibility of a header depends on which box changed last. Take slot 1 with chkField1 unchecked, so txtField1 and tbHeader1 are both collapsed. If the user now checks chkHeader1, ToggleHeader1Visibility runs, finds chkHeader1 true, and makes tbHeader1 Visible. The field stays Collapsed. The preview now shows a header caption with no field, which is exactly the state the field toggle was written to prevent. If the same two boxes had been set in the other order, field box last, the header would end up collapsed. Order should not matter here.

This probably affects code-driven loads as well as user clicks. The reset path calls each ToggleFieldNVisibility directly, which settles the state correctly at that moment. But the header handlers are bound to edit-value changes. Any assignment that checks a chkHeaderN after its chkFieldN has been set to false would therefore re-show the header. IgnoreChanges does not help, because it only suppresses the IsModified flag after the visibility has already been applied.

The fix is to make the header toggles compute the same condition the field toggle uses for the header: chkFieldN checked and chkHeaderN checked. I considered having each header handler call its ToggleFieldNVisibility instead. That would reuse the logic, but it would also reassign txtFieldN's visibility from a header event, and it would run the IsModified check twice on one change. Both are side effects the header handler does not have today. Another option is to leave the header handler alone and hide the header in some other place. That would spread the rule around instead of putting it where the header's visibility is decided. Extending the condition in place keeps each handler touching only what it touched before: the header handler changes only tbHeaderN, and the IsModified logic after it is untouched.

The change applies to the six header toggles in this file, slots 1 to 6. Slot 7's header toggle is not defined here, so it is outside this change. Each summary comment currently states that the header follows its own box alone. With the new condition that statement becomes false, so every one of those six summaries has to be rewritten to state the combined rule. I keep the wording per slot in the style the file already uses.

Order of evaluation matters a little. I put chkFieldN first in the condition so that with the field off, the && short-circuits and chkHeaderN is not read at all. There is a new exposure, though. Today the header handler reads only chkHeaderN.IsChecked.Value. After the change it also reads chkFieldN.IsChecked.Value, and that throws InvalidOperationException if the field box is ever indeterminate. The field toggle already reads that same value unguarded, so a null field box would already break the field handler. The header handler now shares that requirement instead of introducing a new one. I will say in a comment that chkFieldN is read first.

Worked through with values for slot 3: chkField3 false, chkHeader3 changed to true. The present code sets tbHeader3 to Visible. The new code evaluates false && ..., which is false, and sets tbHeader3 to Collapsed, consistent with txtField3 being collapsed. Second example, chkField3 true and chkHeader3 changed to true: both versions give Visible. Third, chkField3 true and chkHeader3 changed to false: both give Collapsed. The only behaviour that changes is the field-off, header-on case, which is the bug.

Turning the field back on still works. ToggleField3Visibility re-reads chkHeader3 in its checked branch, so the header the user asked for earlier comes back with the field. That branch and its comment stay accurate. The IsModified handling in the header toggles is unchanged. A header click under IgnoreChanges still applies visibility and skips the flag, and any other click sets IsModified to true as before, even when the visible result does not change. That matches how the field toggle treats a click that leaves things as they are.

A test should pin down order independence for each slot. Set the field box false, then the header box true, and assert that tbHeaderN is Collapsed. Then set the field box true and assert that both the field and the header are Visible. Then set the header box false and assert that the header is Collapsed while the field stays Visible. It should also assert that IsModified is still set on the header click while the field is off, and still not set when IgnoreChanges is true.

@@ -60,13 +60,15 @@
         }
 
         /// <summary>
-        /// Reads only chkHeader1 and changes only tbHeader1. The field's own check box is not
-        /// consulted here, so the result follows the header box alone.
+        /// Changes only tbHeader1. The header is shown only when chkField1 and chkHeader1 are both
+        /// checked, the same rule ToggleField1Visibility uses, so checking the header box while the
+        /// field is off leaves the header collapsed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ToggleHeader1Visibility(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (this.chkHeader1.IsChecked.Value == true)
+            // chkField1 is read first; when it is unchecked the header box is not consulted.
+            if (this.chkField1.IsChecked.Value == true && this.chkHeader1.IsChecked.Value == true)
             {
                 this.tbHeader1.Visibility = System.Windows.Visibility.Visible;
             }
@@ -175,13 +177,13 @@
         }
 
         /// <summary>
-        /// Toggles header 2 from chkHeader2 alone, then sets IsModified unless changes are being
-        /// ignored.
+        /// Shows header 2 only when chkField2 and chkHeader2 are both checked, then sets IsModified
+        /// unless changes are being ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ToggleHeader2Visibility(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (this.chkHeader2.IsChecked.Value == true)
+            if (this.chkField2.IsChecked.Value == true && this.chkHeader2.IsChecked.Value == true)
             {
                 this.tbHeader2.Visibility = System.Windows.Visibility.Visible;
             }
@@ -263,13 +265,13 @@
         }
 
         /// <summary>
-        /// Header 3 follows its own check box only; the flag is then set unless IgnoreChanges is
-        /// on.
+        /// Header 3 shows only while both chkField3 and chkHeader3 are checked; the flag is then
+        /// set unless IgnoreChanges is on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ToggleHeader3Visibility(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (this.chkHeader3.IsChecked.Value == true)
+            if (this.chkField3.IsChecked.Value == true && this.chkHeader3.IsChecked.Value == true)
             {
                 this.tbHeader3.Visibility = System.Windows.Visibility.Visible;
             }
@@ -351,13 +353,13 @@
         }
 
         /// <summary>
-        /// Header 4 visibility depends on chkHeader4 only; IsModified is set unless changes are
-        /// ignored.
+        /// Header 4 is visible only when chkField4 and chkHeader4 are both checked; IsModified is
+        /// set unless changes are ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ToggleHeader4Visibility(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (this.chkHeader4.IsChecked.Value == true)
+            if (this.chkField4.IsChecked.Value == true && this.chkHeader4.IsChecked.Value == true)
             {
                 this.tbHeader4.Visibility = System.Windows.Visibility.Visible;
             }
@@ -439,13 +441,13 @@
         }
 
         /// <summary>
-        /// Shows or collapses header 5 from chkHeader5 alone, then marks the settings modified
-        /// unless IgnoreChanges is set.
+        /// Shows header 5 only when chkField5 and chkHeader5 are both checked and collapses it
+        /// otherwise, then marks the settings modified unless IgnoreChanges is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ToggleHeader5Visibility(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (this.chkHeader5.IsChecked.Value == true)
+            if (this.chkField5.IsChecked.Value == true && this.chkHeader5.IsChecked.Value == true)
             {
                 this.tbHeader5.Visibility = System.Windows.Visibility.Visible;
             }
@@ -525,12 +527,12 @@
         }
 
         /// <summary>
-        /// Header 6 follows chkHeader6 only.
+        /// Header 6 shows only when chkField6 and chkHeader6 are both checked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ToggleHeader6Visibility(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (this.chkHeader6.IsChecked.Value == true)
+            if (this.chkField6.IsChecked.Value == true && this.chkHeader6.IsChecked.Value == true)
             {
                 this.tbHeader6.Visibility = System.Windows.Visibility.Visible;
             }
